When a switch leg is assigned to a switch-leg controller, the compatibility rule judges it by one fixture only, even if the leg carries several. A leg whose later fixture does not suit the enclosure is therefore accepted, depending on the order of its fixtures. The rule should support legs with several fixtures and accept one only if every fixture fits. Legs with one fixture or none should get the same answer as today.

The rule asks `GetFixtureProductType` for a single `SmartLampFixtureType`, and that method calls `FirstOrDefault` on `ObservableFixtureAssignments`. Its comment says that a leg has only one fixture assignment during assignment, but nothing in the method enforces this. The property is a collection, and any element after the first is silently ignored. If a leg arrives with more than one fixture, the verdict covers the first one and says nothing about the others.

Take an enclosure that is neither Spin nor Orluna, and a leg whose two fixtures have the product types `None` and `LightBarSlim`, in that order. Today the rule reads `None`, which passes under such an enclosure, so the leg is accepted although `LightBarSlim` is not allowed there. With the two fixtures in the opposite order, the rule reads `LightBarSlim` and refuses the leg. Once every product type is checked, both orders are refused, because one of the two fixtures does not fit.

I want the table of enclosures and product types to stay as it is, since it already answers the question correctly for one fixture. So I move the `switch` into its own method, `IsProductTypeCompatible`, which takes the enclosure type and one product type, and `ValidateRule` requires it to hold for all product types of the leg. The alternative is to refuse any leg with more than one assignment, which would match the old comment literally. That would also turn away legs whose fixtures all fit, so I prefer checking each of them. The rule is registered for `AssignItemCommand` on `SwitchLegController` with a single error message key, so a plain true or false is still all it has to produce.

The case that needs care is the absence of fixtures. Today a child that is not a `SwitchLeg`, or a leg without assignments, gives `SmartLampFixtureType.None`, which fails under Spin and Orluna and passes everywhere else. `All` returns true for an empty sequence, so handing it an empty array would make an empty leg pass under Spin. `GetFixtureProductTypes` therefore returns an array holding just `None` in those cases, and the answer stays the same. Each assignment's `AssignedFixture` is now read, not only the first one's. It is probably always set on an existing assignment, but that still has to be checked, because a null on a later assignment would now throw.

Tests should pin down the mixed leg in both orders under an ordinary enclosure, and a leg with two `LightBarSlim` fixtures under Spin, which should pass. They should also cover an empty leg, refused under Spin and accepted under an ordinary enclosure. The header comment mentions the first fixture assignment, so it has to change too, and the remark about there being only one assignment goes away.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a fixture, reaching a switch-leg controller through an AssignItemCommand, fits
  * the enclosure type of the device that owns that controller. The enclosure type is read from the
- * controller's parent, and the fixture product type is read from the first fixture assignment of
+ * controller's parent, and a fixture product type is read from every fixture assignment of
  * the switch leg being assigned. The switch then allows only one product type for each special
  * enclosure and keeps both of those product types away from every other controller.
  */
@@ -42,8 +42,13 @@
 
             var parentDeviceType = GetParentDeviceType(switchlegController.BelridorParent);
 
-            var fixtureProductType = GetFixtureProductType(assignItemCommand.Child);
+            // Every fixture on the switch leg has to fit, so a single unsuitable one fails the rule.
+            return GetFixtureProductTypes(assignItemCommand.Child)
+                .All(fixtureProductType => IsProductTypeCompatible(parentDeviceType, fixtureProductType));
+        }
 
+        private static bool IsProductTypeCompatible(EnclosureType parentDeviceType, SmartLampFixtureType fixtureProductType)
+        {
             // For example, a LightBarSlim fixture passes under a Spin enclosure but fails under
             // any enclosure that is neither Spin nor Orluna. A child that gives
             // SmartLampFixtureType.None fails under Spin and Orluna and passes everywhere else.
@@ -76,24 +81,18 @@
             return parentDeviceType;
         }
 
-        private SmartLampFixtureType GetFixtureProductType(DomainObjectBase domainObjectBase)
+        private SmartLampFixtureType[] GetFixtureProductTypes(DomainObjectBase domainObjectBase)
         {
-            //During assignment it will have only one fixture assignment.
-            SmartLampFixtureType fixtureProductType = SmartLampFixtureType.None;
-            // Only a SwitchLeg child yields a product type. Any other child, or a switch leg with
-            // no fixture assignments, gives SmartLampFixtureType.None.
+            // Only a SwitchLeg child yields product types, one for each of its fixture assignments.
+            // Any other child, or a switch leg with no fixture assignments, gives a single
+            // SmartLampFixtureType.None, because an empty result would pass under every enclosure.
             SwitchLeg switchLeg = domainObjectBase as SwitchLeg;
-            if (switchLeg != null)
-            {
-                FixtureAssignment fixtureAssignment = switchLeg.ObservableFixtureAssignments.FirstOrDefault();
+            if (switchLeg == null || !switchLeg.ObservableFixtureAssignments.Any())
+                return new[] { SmartLampFixtureType.None };
 
-                if (fixtureAssignment != null)
-                {
-                    fixtureProductType = fixtureAssignment.AssignedFixture.FixtureProductType;
-                }
-            }
-
-            return fixtureProductType;
+            return switchLeg.ObservableFixtureAssignments
+                .Select(fixtureAssignment => fixtureAssignment.AssignedFixture.FixtureProductType)
+                .ToArray();
         }
     }
 }
